When writing a message fails partway through, the log file stays open, and later attempts to write to it from the same service fail as well. A failed write should still release the file, so that the next message can be recorded. Callers should still see the failure.

MesajYaz opens the file into the static _fileStream, seeks to the end, calls Log three times for header, body and footer, and only then calls Close. That Close sits on the straight path, so any exception from the seek or from one of the Log calls jumps over it. The comment there already admits this, and says the file stays open until the stream is collected.

In practice it is worse than that comment suggests. The field is static, so it keeps the leaked stream reachable. The constructor call with only a name and FileMode.OpenOrCreate asks for read and write access and shares the file for reading only, so the next call for the same file throws an IOException before the assignment happens. The field therefore keeps pointing at the leaked stream, and collection never gets a chance unless a call with another file name succeeds. One caller always writes an account name to one fixed path, so a single failure there can silence that file until the process restarts.

I put the seek and the three Log calls in a try and the Close in its finally. The constructor stays outside: if opening fails there is nothing new to close, and the field may still hold an earlier stream. A using block over a local stream would be the other obvious shape, but Log takes no stream argument and would have to change too. I add no catch, because swallowing the error would hide lost messages. The summary on the field can now say that the stream is open only during a call.

Suppose the disk fills while the body is written. Today the second Log throws, the file stays locked, and a later message "abc" to that file fails on opening even after space is freed. With the finally, the first call still throws, but "abc" is then appended normally. The failed entry can still leave a header without a footer, which I accept. A test should make one write fail, probably by passing a null message if Log rejects it, then check that the exception surfaces and that a second call to the same file succeeds.

@@ -15,7 +15,8 @@
     public static class ServisMesajCI
     {
         /// <summary>
-        /// Shared by every call to MesajYaz; access is serialized through _kilit.
+        /// Shared by every call to MesajYaz; access is serialized through _kilit. The stream is
+        /// open only while a call is running, whether that call succeeds or fails.
         /// </summary>
         private static FileStream _fileStream;
 
@@ -75,19 +76,24 @@
                 // appended to what is already there.
                 _fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
 
-                _fileStream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    _fileStream.Seek(0, SeekOrigin.End);
 
-                // Each entry is framed by a timestamped header line and a dashed footer line, both
-                // written as UTF-8.
-                Log(Environment.NewLine + "--" + DateTime.Now + "--------" + Environment.NewLine);
+                    // Each entry is framed by a timestamped header line and a dashed footer line, both
+                    // written as UTF-8.
+                    Log(Environment.NewLine + "--" + DateTime.Now + "--------" + Environment.NewLine);
 
-                Log(message);
+                    Log(message);
 
-                Log(Environment.NewLine + "-----------------------------" + Environment.NewLine);
-
-                // If a write throws, this close is skipped and the file stays open until the stream is
-                // collected.
-                _fileStream.Close();
+                    Log(Environment.NewLine + "-----------------------------" + Environment.NewLine);
+                }
+                finally
+                {
+                    // The static field would keep a stream left open alive, and the next call for the
+                    // same file could not open it.
+                    _fileStream.Close();
+                }
             }
         }
 
